A deployment variant that disappears from one scan and comes back in a later one ends up recorded twice in the profile: the old deleted record stays and a new one is appended. Each round trip adds another, the leftovers are saved with the profile, and anything walking the profile's entries or variants meets the same signature repeatedly. A profile should hold one record per signature. A returning variant should still restart from its default value, but in its existing position. Profiles already saved with repeats should be tidied when set up after loading, keeping the latest record.

The profile keeps its values in two index-aligned lists, entries and variants, with variantsToEntries as the lookup on top. The map can hold only one entry per signature, but nothing makes the lists obey the same rule. Load is where they drift apart, so that is where I start.

In Load, a scanned variant whose mapped entry is marked Deleted gets a new Current entry with its default value. The map is pointed at the new entry, and then the entry and the signature are appended to the lists. The old pair is never taken out. The comment there says as much: the new pair is appended while the old pair stays in the lists.

Take variants [A, B] with entries [A Deleted "old", B Current "b"], and a scan that finds both, where A's default is "def". Today the lists become [A, B, A] and ["old" Deleted, "b", "def" Current], while the map sends A to "def". What I want is [A, B] and ["def" Current, "b"], with the map saying exactly the same thing. The value that a lookup of A gives is "def" either way.

It does not stop at one repeat. When A vanishes again, only the entry in the map is marked Deleted, so the next return appends a third pair. A variant that comes and goes three times occupies four positions. The lists are what gets serialized, whereas the map is private and is rebuilt, so the leftovers travel with the saved profile.

This matters to code that reads the lists. The solution model walks Variants and fetches the entry for each signature through GetEntry, so a repeated signature gives it the same live entry twice. Code that reads the entries directly has the opposite trouble, because it meets a stale Deleted entry beside the live one and nothing on the entry says it has been superseded.

The smallest remedy would be to assign into the old slot inside the Deleted branch and leave the rest alone. But the same bookkeeping is written out three times: for a new variant, for a returning one, and in UpdateScriptVariant, which already replaces in place or appends. Three copies of a rule about two lists and a map is how one of them came to differ. I prefer a single private StoreEntry that finds the signature in variants, replaces the entry at that index or appends both halves, and then updates the map.

With that in place, the new and the returning case in Load become the same case: no entry, or a Deleted one, means storing a fresh Current entry with the default. Every scanned signature can then be struck from the manifest unconditionally. For a brand-new signature that removal does nothing, since the manifest is built from the stored signatures before the loop begins and Hashtable.Remove ignores an absent key.

I keep the rule that a returning variant loses its earlier value. It is tempting to bring the old value back, because the slot is now reused, but the present code deliberately resets to the default, and reviving an old URL or server name without being asked would surprise people. A live entry still keeps its value, because Load touches only its manifest key.

UpdateScriptVariant needs care because it finds its slot differently. It looks up the existing entry and searches entries for that reference, while StoreEntry searches variants for the signature. With aligned lists and one position per signature, the two searches give the same index. If the lists still held [A, B, A], the reference search would land on the last A and the signature search on the first, so repeats really must be gone before this runs. That makes the clean-up of stored data part of the job and not an optional extra.

DeserializationSetup is the natural place for it, since it already goes through both lists after loading. Today it only fills the map, and a signature listed twice ends up with its later entry. I keep that choice of winner: Load always appends the newer entry, so the later one is the live one. The difference is that the winning entry now goes into the first position of its signature and the surplus positions are dropped.

For stored variants [A, B, A, C] with entries [a1, b1, a2, c1], the present method maps A to a2 and leaves four positions in each list. The new one leaves [A, B, C] and [a2, b1, c1], with the same map. I compact in place instead of building new lists, so anyone already holding the ArrayList from the Entries or Variants property keeps looking at the real one. Every write goes to an index no greater than the one being read, so nothing unread is overwritten.

Lists of unequal length keep their present treatment. Too few entries still makes the indexer throw. Should entries be longer than variants, the same range is removed from both, so surplus entries are neither discarded nor paired up with anything. The element types and the properties stay as they are, which means an existing profile still loads and a tidied one is written in the same shape, only shorter.

The visible differences are therefore order and count. A returning variant stays where it was instead of moving to the end, and the superseded Deleted entry is no longer in the lists. I doubt that anything depends on a returning variant coming last, but that still has to be checked among the callers. The cost is a linear search in StoreEntry, so a first load of n variants does roughly n squared over two string comparisons. For 1,000 variants that is about 500,000, which seems a fair price for not maintaining a second index.

Tests should pin down the round trip first: load {A, B}, load {B}, load {A, B} again, then expect two signatures, two entries, A Current with its default at index 0, and B untouched. Repeating the cycle must not make the lists grow. A second test should fill the lists with [A, B, A, C], run DeserializationSetup, and check both lists and the lookup of A. A third should run UpdateScriptVariant on a web service variant with and without a prior entry and confirm that it replaces in place or appends one pair.

@@ -3,7 +3,8 @@
  * settings, and the checks run over them. Values live in two index-aligned lists, entries and
  * variants (signature strings), while variantsToEntries maps each signature to its entry for
  * lookups. The map is private, so XmlSerializer does not save it. DeserializationSetup rebuilds it
- * from the lists and must run before lookups on a profile whose lists were filled from outside.
+ * from the lists, folding repeated signatures into one position, and must run before lookups on a
+ * profile whose lists were filled from outside.
  * Load reconciles stored entries with a fresh scan, and UpdateScriptCollection and
  * UpdateScriptVariant move data between the profile and script objects. Validate and
  * HasSAPProduction then inspect the result.
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// Parallel to variants: entries[i] is the DeploymentProfileEntry for the signature
-    /// variants[i]. Every add or remove below touches both lists at the same index.
+    /// variants[i]. Every add or remove below touches both lists at the same index. A signature
+    /// takes one position only: StoreEntry reuses the position it has, and DeserializationSetup
+    /// folds repeats found in stored lists.
     /// </summary>
     private ArrayList entries = new ArrayList();
     /// <summary>
@@ -224,6 +227,25 @@
     }
 
     /// <summary>
+    /// Makes theEntry the only entry for the signature, in both lists and in the map. A signature
+    /// already listed keeps its position; an unknown one is appended to both lists together.
+    /// </summary>
+    private void StoreEntry(string theSignature, DeploymentProfileEntry theEntry)
+    {
+      int index = variants.IndexOf(theSignature);
+      if (index >= 0)
+      {
+        entries[index] = theEntry;
+      }
+      else
+      {
+        entries.Add(theEntry);
+        variants.Add(theSignature);
+      }
+      variantsToEntries[theSignature] = theEntry;
+    }
+
+    /// <summary>
     /// Reconciles stored entries with a freshly scanned set of variants. Example: stored {A,B} and
     /// scanned {B,C} gives C a new Current entry with its default, leaves B's value alone and marks
     /// A Deleted.
@@ -244,37 +266,17 @@
 
       foreach(IDeploymentVariant theVariant in theVariants)
       {
-        // A signature with no entry is new: it gets a Current entry holding the variant's default,
-        // appended to both lists.
-        if (variantsToEntries[theVariant.GetSignature()] == null) // general case, a new variant
-        {
-          DeploymentProfileEntry theEntry = new DeploymentProfileEntry(DeploymentProfileEntryDisposition.Current, theVariant.GetDefaultValue());
-          variantsToEntries[theVariant.GetSignature()] = theEntry;
-          entries.Add(theEntry);            
-          variants.Add(theVariant.GetSignature());
-        }
-        else
-        {  // variant is in the hash because it was scanned on previous deployments
-          DeploymentProfileEntry theEntry = (DeploymentProfileEntry) variantsToEntries[theVariant.GetSignature()];
-          // A returning variant whose entry was marked Deleted gets a fresh Current entry with the
-          // default value, so its earlier value is discarded. The new pair is appended while the
-          // old pair stays in the lists.
-          if (theEntry.Disposition == DeploymentProfileEntryDisposition.Deleted)
-          {
-            // reset the entry deleted
-            DeploymentProfileEntry newEntry = new DeploymentProfileEntry(DeploymentProfileEntryDisposition.Current, theVariant.GetDefaultValue());
-            variantsToEntries[theVariant.GetSignature()] = newEntry;
-            entries.Add(newEntry);            
-            variants.Add(theVariant.GetSignature());
-            // Remove the variant from the manifest since it is in the current set its not deleted.
-            manifest.Remove(theVariant.GetSignature());
-          }
-          else
-          { 
-            // A live stored entry keeps its value and is only struck from the manifest.
-            manifest.Remove(theVariant.GetSignature());
-          }
-        }
+        string theSignature = theVariant.GetSignature();
+        DeploymentProfileEntry theEntry = (DeploymentProfileEntry) variantsToEntries[theSignature];
+        // A signature with no entry is new, and one whose entry was marked Deleted has come back.
+        // Both get a fresh Current entry holding the variant's default, so the earlier value of a
+        // returning variant is discarded. It takes over the position of the Deleted entry.
+        if (theEntry == null || theEntry.Disposition == DeploymentProfileEntryDisposition.Deleted)
+        {
+          StoreEntry(theSignature, new DeploymentProfileEntry(DeploymentProfileEntryDisposition.Current, theVariant.GetDefaultValue()));
+        }
+        // The variant is in the current set, so it is not deleted. A live entry keeps its value.
+        manifest.Remove(theSignature);
       }
 
       // The map must hold every stored signature here, as the entry is dereferenced without a null
@@ -360,23 +362,9 @@
 
                 if (_currentScript != null)
                 {
-                    // Read before the map is overwritten so its list position can be found.
-                    DeploymentProfileEntry _existingStoredEntry = (DeploymentProfileEntry)GetEntry(theVariant);
+                    // Replaces the stored entry in place, or appends when there is none yet.
                     DeploymentProfileEntry modifiedEntry = new DeploymentProfileEntry(DeploymentProfileEntryDisposition.Current, _currentScript.WsdlUrl);
-
-                    variantsToEntries[theVariant.GetSignature()] = modifiedEntry;
-                    if (_existingStoredEntry != null)
-                    {
-                        // Replaced at the same index so variants stays aligned. IndexOf compares
-                        // by reference, since DeploymentProfileEntry does not override Equals.
-                        entries[entries.IndexOf(_existingStoredEntry)] = modifiedEntry;
-                    }
-                    else
-                    {
-                        // A variant with no prior entry is appended to both lists together.
-                        entries.Add(modifiedEntry);
-                        variants.Add(theVariant.GetSignature());
-                    }
+                    StoreEntry(theVariant.GetSignature(), modifiedEntry);
                 }
             }
         }
@@ -486,16 +474,38 @@
 
 
     /// <summary>
-    /// Rebuilds the lookup map from the parallel lists. A signature listed twice ends up mapped to
-    /// its later entry. entries must hold at least as many items as variants, or the indexer
-    /// throws.
+    /// Rebuilds the lookup map from the parallel lists and folds repeated signatures, which older
+    /// profiles may hold. The later entry wins and takes the first position: variants [A,B,A] with
+    /// entries [a1,b1,a2] become [A,B] and [a2,b1]. entries must hold at least as many items as
+    /// variants, or the indexer throws.
     /// </summary>
     internal void DeserializationSetup()
     {
-        for (int i = 0, iMax = variants.Count; i < iMax; i++)
-        {
-            variantsToEntries[variants[i]] = entries[i];
-        }
+        // Signature to its position in the compacted lists.
+        Hashtable positions = new Hashtable();
+        int kept = 0;
+        int iMax = variants.Count;
+        for (int i = 0; i < iMax; i++)
+        {
+            object theSignature = variants[i];
+            object theEntry = entries[i];
+            if (positions.ContainsKey(theSignature))
+            {
+                entries[(int)positions[theSignature]] = theEntry;
+            }
+            else
+            {
+                // kept never exceeds i, so no unread position is overwritten.
+                positions[theSignature] = kept;
+                variants[kept] = theSignature;
+                entries[kept] = theEntry;
+                kept++;
+            }
+            variantsToEntries[theSignature] = theEntry;
+        }
+        // The same range goes from both lists, so they stay aligned.
+        variants.RemoveRange(kept, iMax - kept);
+        entries.RemoveRange(kept, iMax - kept);
     }
 
     /// <summary>
